The automatic voucher transfer on both tabs saves whatever the totals say. A voucher whose debits and credits differ is stored with only the debit sum as its amount, and nothing stops one with no amounts, no selected source document, no document kind, or an amount line with a blank account item. Such vouchers corrupt the books and have to be found and undone by hand. The transfer should refuse them before anything is written, tell the user every problem in one message, and hand back no voucher ID. Sound vouchers must be saved exactly as today.

The method goes straight from setting its line counter to opening the accounting connection. Between the two nothing looks at the figures it is about to store. The first place where amounts matter is the header, where `@Amount` is the sum of the debit labels: `lblDAMT10`, `lblDAMT20` and `lblDAMT30` on the first tab, and `lblDAMT40` through `lblDAMT90` on the other. The credit side plays no part in that sum, so a difference between the two sides passes without a word.

That is the central weakness. A voucher is a double entry, and its one arithmetic rule is that debits equal credits. Using the debit sum as the header amount silently assumes the rule holds. The form may well fill the labels so that it usually does, but this method is the last step before the rows become permanent, so it is the right place to insist.

Take a concrete case on the first tab: debits 100, 0 and 50 against credits 0, 140 and 0. Under the present lines the header amount is 100 + 0 + 50 = 150, and nothing here notices that the credits only reach 140. With the check in place the two totals are 150 and 140, the user reads 借貸不平衡：借方 150，貸方 140, and the method returns null before the connection is opened.

With credits 0, 150 and 0 instead, both totals are 150. If the other conditions hold, no message appears, the connection opens, and the header amount is again 150, now computed by `sumAmounts` from the same array the check used. A sound voucher therefore carries the same amount as it does now.

There are related gaps, all of them about a voucher that makes no sense as a result of this transfer. If every amount is zero, the header would be saved with amount 0 and probably no lines under it. If no row is selected in the grid, the voucher has no source document to be linked to. If an amount stands beside a blank item box, the line would point at no account. I treat these as one question: is this voucher fit to be written?

The document kind belongs to the same question. The present comment by the `cboType0` switch admits that an index outside 0–3 leaves `@Source` without a value. I refuse such an index up front, with 3 as the last valid index on the first tab and 1 on the other, which has two kinds. The comment then has to say that other indexes never get that far.

I place the check inside the `try`, before `cnVTran.Open()`. Being first means a refusal has nothing to roll back and asks for no voucher number. Being inside the `try` matters because turning label text into a decimal can throw, and the header comment already says an exception ends in a null result. A label that is not numeric keeps that outcome; it is just met earlier, before the connection is opened.

An alternative is to compare the totals just before the commit. That would work for the balance, but it means writing rows only to discard them, and holding transactions open while a message box waits for the user. Another is to throw an exception with the message and let the handler display it. I prefer not to, because a refusal is an ordinary answer to the user's input, and several findings are easier to gather than to throw.

Gathering them is deliberate. A user who forgot both the document kind and an account item should not press the button twice to learn it. `checkAutoVou` collects the texts in a list, joins them with line breaks, and returns null when the list is empty. The list type needs `System.Collections.Generic`, so that import comes along.

Reading the labels deserves one home per side. If the check had its own list of debit labels and the header amount kept another, the two could drift apart and the check would vouch for a figure that is not the one saved. So `autoVouDAmounts` and `autoVouCAmounts` read the labels once, and both header assignments take their sum from the debit array. The two long nested `decimal.Add` expressions go away as a side benefit.

Some edge cases need care. I decide whether there are any lines by looking at each line, not at the totals, because amounts of 50 and -50 add up to zero and still form lines. When there are no lines at all I report only that, since zero against zero is balanced and a second remark would confuse. A line with both amounts zero may have a blank item box, because it is not in use. A blank department is left alone, as I have no ground for calling it mandatory.

The item message names the line by its position on the tab, so 第2項 is the second row the user sees. This may differ from the sequence number a stored line receives if zero lines are skipped, but for someone looking at the form the position is the useful number.

The caller does `vId = autoVouData(((Control)sender).Name);`, so the signature stays and a refusal uses null, which the method already returns when nothing was saved. I still want to check that the caller does not add a misleading message of its own on null, though it has to cope with that value today. The header comment and the remark on `getstring` must mention the new reason for null.

Tests should pin down the balanced case with 150 on both sides returning an ID and a header amount of 150, and the 150 against 140 case returning null with no rows in either database. Each other refusal deserves one case on each tab, and one case should combine two faults and expect both texts in a single message. A pair such as 50 and -50 on the debit side with zero credits should pass the amount checks, since it has lines and balances.

@@ -4,10 +4,15 @@
  * detail lines), and any other value uses the tab-1 controls (up to six detail lines). The voucher
  * header and its lines are inserted into SQLite inside one transaction, and the TrunVou rows are
  * inserted into SQL Server inside a second transaction. Both transactions stay open until the end,
- * where the SQLite transaction is committed first. The new voucher ID is returned, or null if an
- * exception is caught before that point.
+ * where the SQLite transaction is committed first. The new voucher ID is returned, or null if the
+ * voucher is refused or an exception is caught before that point.
+ *
+ * Before either connection is opened, checkAutoVou examines the chosen tab. A voucher that does
+ * not balance, has no amounts, lacks an account item on a line with an amount, or has no document
+ * kind or selected document is refused, and all the reasons are shown in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -26,8 +31,8 @@
 		/// <param name="sName"> 按鈕名稱(用來判斷是那個TAB頁次) </param>
 		private string autoVouData(string sName)
 		{
-			// Stays null until the SQLite commit succeeds, so a caller gets null when anything
-			// before that commit throws.
+			// Stays null until the SQLite commit succeeds, so a caller gets null when the voucher
+			// is refused or when anything before that commit throws.
 			string getstring = null;
 			//帳務連線
 			SQLiteConnection cnVTran = new SQLiteConnection(objDataObject.ConnectionString);
@@ -42,6 +47,19 @@
 			// not both zero, so SEQ values stay consecutive even when lines are skipped.
 			intItem = 0;
 			try {
+				// The amounts are read once here, so the debit total that is checked is also the
+				// one stored in the header. Label text that is not numeric makes ToDecimal throw,
+				// and the catch below handles it.
+				decimal[] decDAmounts = autoVouDAmounts(sName);
+				decimal[] decCAmounts = autoVouCAmounts(sName);
+				//轉傳票前檢查
+				string strError = checkAutoVou(sName, decDAmounts, decCAmounts);
+				if (strError != null) {
+					// Nothing has been opened or written yet, so there is nothing to undo.
+					MessageBox.Show(strError, this.Text);
+					return getstring;
+				}
+
 				cnVTran.Open();
 				// Every header and detail insert below is enlisted in this transaction, so none of
 				// them is visible until the Commit near the end of the try block.
@@ -104,12 +122,10 @@
 					myCommand.Parameters["@VoucherDate"].Value = TwVoucherDate0.Value;
 					myCommand.Parameters["@Notes"].Value = txNotes0.Text.Trim();
 					// The header amount is the sum of the three tab-0 debit labels; for example,
-					// 100 + 0 + 50 gives 150. Label text that is not numeric makes ToDecimal
-					// throw, and the catch below handles it.
-					myCommand.Parameters["@Amount"].Value = decimal.Add(decimal.Add(Conversions.ToDecimal(lblDAMT10.Text.Trim()), Conversions.ToDecimal(lblDAMT20.Text.Trim())), Conversions.ToDecimal(lblDAMT30.Text.Trim()));
+					// 100 + 0 + 50 gives 150. The credit total is known to be the same.
+					myCommand.Parameters["@Amount"].Value = sumAmounts(decDAmounts);
 					// The Source text is the prefix for the selected document kind followed by
-					// Label17's text. An index outside 0–3 leaves @Source with no value assigned
-					// here.
+					// Label17's text. checkAutoVou has already refused any index outside 0–3.
 					switch (cboType0.SelectedIndex) {
 						case 0:
 							myCommand.Parameters["@Source"].Value = "轉自進貨單-" + Label17.Text.Trim();
@@ -129,7 +145,7 @@
 					myCommand.Parameters["@Notes"].Value = txNotes1.Text.Trim();
 					// On tab 1 the header amount is the sum of the six debit labels lblDAMT40
 					// through lblDAMT90.
-					myCommand.Parameters["@Amount"].Value = decimal.Add(decimal.Add(decimal.Add(decimal.Add(decimal.Add(Conversions.ToDecimal(lblDAMT40.Text.Trim()), Conversions.ToDecimal(lblDAMT50.Text.Trim())), Conversions.ToDecimal(lblDAMT60.Text.Trim())), Conversions.ToDecimal(lblDAMT70.Text.Trim())), Conversions.ToDecimal(lblDAMT80.Text.Trim())), Conversions.ToDecimal(lblDAMT90.Text.Trim()));
+					myCommand.Parameters["@Amount"].Value = sumAmounts(decDAmounts);
 					switch (cboType1.SelectedIndex) {
 						case 0:
 							myCommand.Parameters["@Source"].Value = "轉自應付沖帳單-" + Label45.Text.Trim();
@@ -407,5 +423,119 @@
 			// Returns the voucher ID after a successful SQLite commit, and null otherwise.
 			return getstring;
 		}
+
+		/// <summary> 轉傳票前檢查，回傳所有錯誤訊息；沒有錯誤時回傳 null </summary>
+		/// <param name="sName"> 按鈕名稱(用來判斷是那個TAB頁次) </param>
+		/// <param name="decDAmounts"> 各明細項借方金額 </param>
+		/// <param name="decCAmounts"> 各明細項貸方金額 </param>
+		private string checkAutoVou(string sName, decimal[] decDAmounts, decimal[] decCAmounts)
+		{
+			List<string> lstError = new List<string>();
+			bool blnTab0 = Strings.StrComp(sName, "bnYes0", CompareMethod.Binary) == 0;
+
+			// Tab 0 knows four document kinds and tab 1 knows two.
+			int intType = blnTab0 ? cboType0.SelectedIndex : cboType1.SelectedIndex;
+			int intLastType = blnTab0 ? 3 : 1;
+			if (intType < 0 || intType > intLastType) {
+				lstError.Add("尚未選擇單據類別");
+			}
+			if (countPickedDocs(sName) == 0) {
+				lstError.Add("尚未選取任何單據");
+			}
+
+			// A line counts only when its debit or credit is nonzero, which is the same rule the
+			// detail inserts follow. The number in the message is the line's position on the tab.
+			string[] strItems = autoVouItems(sName);
+			int intLines = 0;
+			for (int i = 0; i <= decDAmounts.Length - 1; i++) {
+				if (decDAmounts[i] == 0 && decCAmounts[i] == 0) {
+					continue;
+				}
+				intLines++;
+				if (strItems[i].Trim().Length == 0) {
+					lstError.Add("第" + Conversions.ToString(i + 1) + "項有金額但未輸入會計科目");
+				}
+			}
+
+			decimal decDTotal = sumAmounts(decDAmounts);
+			decimal decCTotal = sumAmounts(decCAmounts);
+			if (intLines == 0) {
+				lstError.Add("沒有任何金額，無法轉傳票");
+			} else if (decDTotal != decCTotal) {
+				lstError.Add("借貸不平衡：借方 " + Conversions.ToString(decDTotal) + "，貸方 " + Conversions.ToString(decCTotal));
+			}
+
+			if (lstError.Count == 0) {
+				return null;
+			}
+			return string.Join(Environment.NewLine, lstError.ToArray());
+		}
+
+		/// <summary> 各明細項借方金額 </summary>
+		private decimal[] autoVouDAmounts(string sName)
+		{
+			if (Strings.StrComp(sName, "bnYes0", CompareMethod.Binary) == 0) {
+				return toAmounts(lblDAMT10.Text, lblDAMT20.Text, lblDAMT30.Text);
+			}
+			return toAmounts(lblDAMT40.Text, lblDAMT50.Text, lblDAMT60.Text, lblDAMT70.Text, lblDAMT80.Text, lblDAMT90.Text);
+		}
+
+		/// <summary> 各明細項貸方金額 </summary>
+		private decimal[] autoVouCAmounts(string sName)
+		{
+			if (Strings.StrComp(sName, "bnYes0", CompareMethod.Binary) == 0) {
+				return toAmounts(lblDAMT11.Text, lblDAMT21.Text, lblDAMT31.Text);
+			}
+			return toAmounts(lblDAMT41.Text, lblDAMT51.Text, lblDAMT61.Text, lblDAMT71.Text, lblDAMT81.Text, lblDAMT91.Text);
+		}
+
+		/// <summary> 各明細項會計科目，順序與金額相同 </summary>
+		private string[] autoVouItems(string sName)
+		{
+			if (Strings.StrComp(sName, "bnYes0", CompareMethod.Binary) == 0) {
+				return new string[] { txItemID10.Text, txItemID20.Text, txItemID30.Text };
+			}
+			return new string[] { txItemID11.Text, txItemID21.Text, txItemID31.Text, txItemID41.Text, txItemID51.Text, txItemID61.Text };
+		}
+
+		/// <summary> 已選取的單據筆數 </summary>
+		private int countPickedDocs(string sName)
+		{
+			int intPicked = 0;
+			if (Strings.StrComp(sName, "bnYes0", CompareMethod.Binary) == 0) {
+				for (int i = 0; i <= DataGrid5.BindingContext[DataGrid5.DataSource, DataGrid5.DataMember].Count - 1; i++) {
+					if (DataGrid5.IsSelected(i)) {
+						intPicked++;
+					}
+				}
+			} else {
+				for (int i = 0; i <= DataGrid1.BindingContext[DataGrid1.DataSource, DataGrid1.DataMember].Count - 1; i++) {
+					if (DataGrid1.IsSelected(i)) {
+						intPicked++;
+					}
+				}
+			}
+			return intPicked;
+		}
+
+		/// <summary> 文字轉金額 </summary>
+		private static decimal[] toAmounts(params string[] strTexts)
+		{
+			decimal[] decAmounts = new decimal[strTexts.Length];
+			for (int i = 0; i <= strTexts.Length - 1; i++) {
+				decAmounts[i] = Conversions.ToDecimal(strTexts[i].Trim());
+			}
+			return decAmounts;
+		}
+
+		/// <summary> 金額合計 </summary>
+		private static decimal sumAmounts(decimal[] decAmounts)
+		{
+			decimal decTotal = 0;
+			foreach (decimal decAmount in decAmounts) {
+				decTotal = decimal.Add(decTotal, decAmount);
+			}
+			return decTotal;
+		}
 	}
 }
